Choosing a pre-sale or a quote on a sale that already has items entered by hand silently throws those items away, even if the operator only wanted to add the imported ones to them. Before that happens, the operator should be asked whether the hand-entered items stay, with keeping them as the default answer. Declining gives today's replacement. Once the operator chooses to keep them, the answer holds for that sale and the question does not come back. Sales without hand-entered items, and clearing a pre-sale or quote, must behave as they do now, with no question.

Both import handlers treat the items already on the sale as disposable. In the pre-sale handler, the loop that runs once a pre-sale is found skips an item only when codi_leitura_abastecimento is greater than 0, and deletes every other one. The quote handler is a little finer, but once codi_orcamento is set, its first test no longer protects anything: that test skips items not marked "O" only while the quote key is null or zero. An item the operator typed before picking the source therefore goes away without a word.

The data needed to tell these items apart is already there. The comment in the quote loop counts manual items among those considered for removal, and orig_lancamento separates "O" from the rest. I take "M" as the mark of an item entered by hand. That is probably what the code that creates such items writes, and it should be checked before relying on it. If some manual items carry no mark, they are still replaced as today, because an unmarked item cannot be told from a copied pre-sale item.

I could simply keep "M" items always, which would be one more continue in each loop. I don't want that, because some operators surely pick a quote precisely to replace what they typed, and they would end up with products on the sale twice. Keeping and replacing are both legitimate, and only the person at the counter knows which is meant. So I ask, and a refusal leads to exactly the loop that runs now.

The question belongs in one shared method, ManterItensManuais, since the two handlers differ only in the words naming the source. It counts the manual items first and returns false when there are none, so an empty sale, or one holding only unmarked items, never shows a dialog. EhItemManual leaves out items tied to a fueling reading, because neither import removes those and counting them would make the message overstate what is at risk.

Timing matters in the quote handler. It may first zero a linked pre-sale and rerun that handler, so I ask after this clean-up, when the count reflects the items still on the sale. I also ask only when codi_orcamento is set. With a zero key the loop already skips everything not marked "O", so a question there would be pointless, and it would also appear when the handler is called merely to clear the link. The condition uses the key and not the found quote, because the existing test that spares manual items looks at the key too.

GridDetalheVenda.ClienteOrdemServico.cs calls both handlers directly with null arguments. Those calls probably come after the keys are zeroed, in which case no dialog appears. If a key is still set there, the question is justified, since the same items would be lost. Neither signature changes, and nothing new reads sender or e.

These handlers run on loss of keyboard focus, which brings two hazards. Passing through the combo again with the source still linked would repeat the question each time, so I remember the sale for which the operator chose to keep the items. The second hazard is that the dialog itself takes focus and could trigger the handler again while it is open. Setting vendaComItensManuaisMantidos before showing it covers this too: a nested run finds the sale already noted, keeps the items and opens no second dialog. A refusal clears the field. Both loops take their ToList copy after the answer, so the outer run works on the items as they then stand.

Take a sale with three items: one marked "M", one with no mark and one with codi_leitura_abastecimento equal to 7. Picking an existing pre-sale today deletes the first two and leaves the fueling item. With the new lines the message reports 1 manual item. Answering yes leaves the "M" item and the fueling item and deletes only the unmarked one; answering no deletes the same two as before.

For the quote, take a sale with one item marked "M" and another marked "O" from a previous quote, and set codi_orcamento to 12, a quote neither item belongs to. Today both get past the first test and neither is protected by the fueling test, so both are treated as no longer belonging. Now a yes makes the loop continue at the "M" item before anything further happens to it, while the "O" item proceeds as today. That position also matters for stock: a kept item should not have its stock put back, and skipping it early leaves both its record and its stock alone.

The dialog uses System.Windows.MessageBox, written in full in the same way this code qualifies the WPF TextBox, which avoids any clash with the imported control namespaces. Yes is the default button because an accidental Enter should not destroy typed work. With only Yes and No there is no cancel state to define, so the chosen source is imported either way.

One consequence needs checking: with manual items kept, the sale holds more than the source, while the gross value and discounts copied from the source describe the source alone. The totals routine probably recomputes them from the items, but I would confirm that a percentage discount brought over from a quote gives the expected net value when a manual item sits beside the quote's items.

A test should pin down both answers for each source, using the mixed sales above, and verify that a kept item causes no stock movement in the quote import. It should also cover the silent cases: no manual items, a manual item tied to a fueling reading, and a zero key. A second pass over the same combo after a yes must not ask again, whereas a manual item typed after a no must bring the question back. How focus settles once the dialog closes has to be tried on the real screen.

@@ -2,7 +2,8 @@
  * Imports a chosen pre-sale or quote into the sale that is the view's current item, and handles
  * the confirm buttons next to the pre-sale, service-order and quote pickers. Before copying, each
  * import handler clears the other linked sources by zeroing their keys and rerunning their
- * handlers, so each source can undo its own items. It then copies header fields and items from the
+ * handlers, so each source can undo its own items. If the sale has items entered by hand, the user
+ * is asked whether they stay. It then copies header fields and items from the
  * chosen record into the sale's entity collections in the shared Contexto. Of the code shown, only
  * the quote handler calls AtualizaEstoque: it puts back stock for items it removes and takes out
  * stock for items it adds, including composition ingredients. Both imports give a new sale
@@ -29,9 +30,49 @@
     /// </summary>
     public partial class GridDetalheVenda : UserControl, IDetalheGrid
     {
+        // Sale whose hand-entered items the user chose to keep; null when there is no such choice.
+        private ralritor_venda vendaComItensManuaisMantidos;
+
+        /// <summary>
+        /// True for an item entered by hand on the sale. Items tied to a fueling reading are left
+        /// out, because no import removes them.
+        /// </summary>
+        private static bool EhItemManual(ralritor_venda_item item)
+        {
+            return item.orig_lancamento == "M" && !(item.codi_leitura_abastecimento > 0);
+        }
+
+        /// <summary>
+        /// Asks whether the sale's hand-entered items stay when a pre-sale or quote is imported.
+        /// There is no question, and the answer is false, when the sale has no such items. A "yes"
+        /// is remembered for the sale, so leaving the combo again does not repeat the question.
+        /// </summary>
+        /// <param name="venda">Sale that receives the import.</param>
+        /// <param name="descOrigem">Source as it reads in the message, e.g. "do orçamento".</param>
+        private bool ManterItensManuais(ralritor_venda venda, string descOrigem)
+        {
+            var qtdeItensManuais = venda.ralritor_venda_item.Count(p => EhItemManual(p));
+            if (qtdeItensManuais == 0) return false;
+            if (vendaComItensManuaisMantidos == venda) return true;
+
+            // Set before the dialog opens: the dialog takes the keyboard focus, and an import
+            // handler that runs again because of it must neither ask twice nor remove the items.
+            vendaComItensManuaisMantidos = venda;
+            var resposta = System.Windows.MessageBox.Show(
+                string.Format("Esta venda possui {0} item(ns) lançado(s) manualmente.\nDeseja manter esse(s) item(ns) junto com os itens {1}?",
+                              qtdeItensManuais, descOrigem),
+                "Importação de itens",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (resposta == MessageBoxResult.Yes) return true;
+
+            vendaComItensManuaisMantidos = null;
+            return false;
+        }
+
         /// <summary>
         /// Syncs the sale with the pre-sale key. A positive key replaces the sale's items with the
-        /// pre-sale's items; a zero or missing key removes the items that came from a pre-sale. The
+        /// pre-sale's items, except hand-entered ones the user chooses to keep; a zero or missing
+        /// key removes the items that came from a pre-sale. The
         /// handler is also called directly with null arguments from the quote handler, so it must
         /// not use sender or e.
         /// </summary>
@@ -89,12 +130,15 @@
 
                     if (itemAtual.ralritor_venda_item.Count > 0)
                     {
+                        var manterItensManuais = ManterItensManuais(itemAtual, "da pré-venda");
                         foreach (var itemProduto in itemAtual.ralritor_venda_item.ToList())
                         {
-                            // Items linked to a fueling reading are kept; every other item is
-                            // deleted, including quote and manual items. ToList takes a copy so
-                            // deleting does not change the collection being looped over.
+                            // Items linked to a fueling reading are kept, and so are manual items
+                            // when the user chose to keep them; every other item is deleted,
+                            // including quote items. ToList takes a copy so deleting does not
+                            // change the collection being looped over.
                             if (itemProduto.codi_leitura_abastecimento > 0) continue;
+                            if (manterItensManuais && EhItemManual(itemProduto)) continue;
                             Contexto.ralritor_venda_item.DeleteObject(itemProduto);
                         }
                     }
@@ -187,7 +231,8 @@
 
         /// <summary>
         /// Syncs the sale with the quote key. It reverses stock for items that no longer belong,
-        /// adds the quote's missing items with a stock withdrawal, and saves the sale. It is also
+        /// adds the quote's missing items with a stock withdrawal, and saves the sale. Items
+        /// entered by hand stay, with their stock untouched, when the user chooses so. It is also
         /// called directly with null arguments.
         /// </summary>
         private void orcamentoComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -217,12 +262,19 @@
                     prevendaComboBox_LostKeyboardFocus(null, null);
                 }
 
+                // Asked only when a quote is chosen; clearing the quote never touches manual items.
+                var manterItensManuais = !GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_orcamento)
+                                         && ManterItensManuais(itemAtual, "do orçamento");
+
                 foreach (var itemProduto in itemAtual.ralritor_venda_item.ToList())
                 {
                     // When the quote is cleared, only items marked "O" are reversed and deleted.
                     // When a quote is chosen, every item not tied to a fueling reading is
-                    // considered, including manual and pre-sale items.
+                    // considered, including pre-sale items, and manual items too unless the user
+                    // chose to keep them.
                     if (GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_orcamento) && itemProduto.orig_lancamento != "O") continue;
+                    // A kept item stays sold, so its stock must not be put back.
+                    if (manterItensManuais && EhItemManual(itemProduto)) continue;
                     if (itemProduto.codi_leitura_abastecimento > 0) continue; //nunca deveria acontecer pois correspondem a varios orçamentos não foi programado
                     // Items that already belong to the chosen quote are neither reversed here nor
                     // added again below, e.g. switching to the same quote moves no stock.
